Turning simulation on for an instrument only works if it happens before the channel is assigned. Switching it afterwards changes what the instrument reports about itself, while its channel silently stays in the old mode. Let simulation be switched on or off at any time, with the attached channel following, so an instrument and its channel never disagree about whether real hardware is being addressed.

IsSimulated is a plain auto-property today, so setting it only stores a flag. The one place that carries the flag to the channel is the Channel setter, which copies it into Simulate and hands over the Simulator if the flag is already true. The comment there admits the consequence: IsSimulated must be set before Channel is assigned. Nothing enforces that order, and getting it wrong gives no error. Other code does read the flag, since the instrument panel tests !oInstrument.IsSimulated, so a stale channel behind a changed flag is misleading.

Take an instrument whose channel is assigned while IsSimulated is false, and then set IsSimulated to true. Under the present lines the instrument says true, but the channel keeps Simulate at false and is never given the simulator by this class. With the new lines the same sequence leaves Simulate at true and CurrentSimulator pointing to the instrument's own Simulator. In the other direction, a channel assigned while the flag is true keeps Simulate at true today after the flag goes to false; now it drops to false.

I could ask callers to assign Channel again after changing the flag, since the setter would then pick up the new value. That keeps the hidden ordering rule and merely moves it to every caller. Throwing when the flag changes late would expose the mistake but still not allow the switch. Letting the IsSimulated setter push the mode is the smaller burden, and a private helper shared with the Channel setter keeps both paths doing the same two assignments in the same order. The order that works today, flag first and channel second, therefore gives the same result as before.

The channel may not exist yet when the flag is set, and m_oChannel is typed as IChannel, so I use an "as" conversion in the new setter. With no channel, or one that does not derive from MChannelBase, only the flag is stored, as happens now. The Channel setter keeps its direct cast, so it is as strict as it was. When simulation goes off I leave CurrentSimulator alone, because Simulate is probably what the channel consults; that has to be checked in MChannelBase. I also add no locking: switching in the middle of a test is still something the caller should avoid. The comments that describe the ordering rule, and the one saying that the Channel setter attaches the simulator only when IsSimulated is true, have to change too.

A test should pin down both orders of assignment and show that they end with the same Simulate value and the same simulator instance. It should also switch an attached channel on and then off, expecting Simulate to follow each time, and set the flag with no channel present, expecting no exception and the mode to be applied once a channel arrives.

@@ -184,7 +184,35 @@
         private bool m_bTestRunning; // TRUE if SendStartCommand() has completed
         private ETapChangerState m_eTapChangerStatus;
 
-        public bool IsSimulated { get; set; }
+        private bool m_bIsSimulated;
+        /// <summary>
+        /// Indicates that the instrument is simulated. It may be changed before or after Channel is
+        /// assigned; a channel that is already attached follows the new mode.
+        /// </summary>
+        public bool IsSimulated
+        {
+            get { return m_bIsSimulated; }
+            set
+            {
+                m_bIsSimulated = value;
+                // Without a channel only the flag is kept. The Channel setter applies it later.
+                MChannelBase oChannel = m_oChannel as MChannelBase;
+                if (oChannel != null)
+                    ApplySimulationMode(oChannel);
+            }
+        }
+        /// <summary>
+        /// Copies the simulation mode to the channel and attaches the simulator when it is needed.
+        /// </summary>
+        /// <param name="oChannel">
+        /// The channel to update.
+        /// </param>
+        private void ApplySimulationMode(MChannelBase oChannel)
+        {
+            oChannel.Simulate = IsSimulated;
+            if (IsSimulated)
+                oChannel.CurrentSimulator = Simulator;
+        }
         private StreamReader m_oSimScript = null;
 
         /// <summary>
@@ -360,11 +388,8 @@
                 // copies the simulation mode over.
                 m_oChannel = value;
                 ((MChannelBase)m_oChannel).Instrument = this;
-                ((MChannelBase)m_oChannel).Simulate = IsSimulated;
-                // The simulator is attached only when IsSimulated is already true, so IsSimulated
-                // must be set before Channel is assigned.
-                if (IsSimulated)
-                    ((MChannelBase)m_oChannel).CurrentSimulator = Simulator;
+                // A later change of IsSimulated is passed on by its own setter.
+                ApplySimulationMode((MChannelBase)m_oChannel);
             } 
         }
 
@@ -711,8 +736,8 @@
 
 
         /// <summary>
-        /// Every instance gets its own Simulator. The Channel setter attaches it only when
-        /// IsSimulated is true.
+        /// Every instance gets its own Simulator. It is attached to the channel once IsSimulated is
+        /// true and a channel is assigned, in either order.
         /// </summary>
         private Simulator m_oSimulator = new Simulator();
         /// <summary>
